The data access layer can only read questions, knowledge points and papers by loading every row of a table. To show one question, the caller must load all questions with their answers, links and history, then search the list. It is also impossible to ask which questions use a knowledge point or which papers contain a question. Knowledge-point history can be written but never read back.

Please add reads by id, reads through the link tables, and per-item history reads. They must fill objects exactly as the existing loaders do, and the existing loaders must keep returning what they return today.

Today every read in this class is a full-table loader. GetAllKnowledgePoints runs "select * from knowledgepoint". GetAllPapers runs "select * from paper" and then queries paper_question for each paper. GetAllQuestions selects all of questionbody under the q-prefixed aliases. For each question it then issues several more queries, including the historymessage query filtered by '题目' and the question's id. The only way to reach a single record is one of these loaders or its Dictionary wrapper, followed by a lookup. For a single question that means running the per-question history query once for every question in the table.

The knowledge-point side has a separate gap. AddKnowledgePointHistoryMessage writes rows tagged '知识点' into historymessage, but no method in the class ever selects them. The rows are stored and nothing can get them back out. Question history is only reachable through GetAllQuestions, which attaches it to every question it loads.

The link tables are written but only read in one direction. AddQuestion writes question_knowledgepoint, and AddPaper writes paper_question. The loaders only follow them from the owning side: a question's links are read while that question is loaded, and a paper's links while that paper is loaded. There is no way to ask which questions use a given knowledge point, or which papers contain a given question, without loading everything and walking the lists by hand.

I want each loader's mapping to stay in one place, so that a single-record read can never fill an object differently from the full load. The loaders differ only in their SQL, so I plan to turn each loader's body into a private method that takes the query. For knowledge points and papers the method takes a whole select statement. LoadKnowledgePoints(sql) and LoadPapers(sql) contain the existing loop unchanged, and GetAllKnowledgePoints and GetAllPapers become one-line calls with their current statements.

For questions the select list is long and aliased, and the comment above it already warns that aliases and reads must change together. I do not want callers to repeat that list. LoadQuestions therefore takes only a condition: null means no filter, and anything else is appended after " where ". GetAllQuestions passes null, so its SQL is exactly the string it builds today.

The alternative the code suggests is to keep calling GetAll and filter in memory, as the Dictionary methods already do. That is what makes single reads expensive, so it is ruled out. I also considered extracting a per-row mapping helper. The element type that SelectToList yields is probably a dictionary of column name to value, but I would be guessing its exact type in a method signature. Passing the SQL and keeping the loop with its var variables avoids that guess entirely.

The new public reads are built on these methods. GetKnowledgePoint(int) and GetPaper(int) add "where id=". GetQuestion(int) passes the condition "q.id=", since the table is aliased as q. Each returns the first mapped object, or null when the list is null or empty. A failed query and a missing id therefore look the same, which matches how the loaders already pass a null from SelectToList through as null. The by-id reads do not filter on isenabled, just as the GetAll loaders don't, so a soft-deleted record can still be fetched and recovered.

The reverse lookups use an "in" subquery on the link table. GetKnowledgePointsOfQuestion selects knowledge points whose id is among the knowledgepointid values for the question. GetQuestionsOfKnowledgePoint does the same for questions through question_knowledgepoint. GetPapersContainingQuestion uses paper_question. Because each goes through the matching Load method, the objects come back exactly as they do from GetAll. Questions still carry ID-only knowledge points, and papers still carry ID-only questions. The Helper fill methods still apply to them, and I say this in the doc comments.

For history I plan to take the historymessage query and loop out of the question loader. They go into LoadHistoryMessages(DBConnection, belongsto, belongstoid), which returns a list. A null result from SelectToList becomes an empty list, which matches today's loop: if datas2 is null, nothing is added. The question loader calls the helper with its own dBConnection and the literal '题目', and adds each message to question.HistoryMessages one by one. I add them individually rather than assigning or using AddRange because I only know the collection supports Add.

The query text is the same as before apart from taking the tag as a parameter, and it runs on the same connection after the same commit. As a result, GetAllQuestions produces identical HistoryMessages contents and order. GetQuestionHistoryMessages and GetKnowledgePointHistoryMessages open a fresh DBConnection, as every public method here does, and call the helper with '题目' or '知识点'. That finally gives the knowledge-point rows a reader. The tag strings are the same ones the Add methods write, so the two sides keep matching exactly.

One signature detail: LoadPapers reassigns its sql parameter when it builds the paper_question query, as the old local did. That is legal in C# and does not affect the caller.

Some examples. Suppose questionbody holds ids 1 to 10 and a caller wants question 5. Today the caller calls GetAllQuestions and searches the list, so the history query alone runs ten times. With GetQuestion(5), the main select returns one row and the history query runs once. GetQuestion(-1), for instance with the id from a failed AddQuestion, maps no rows and returns null.

A second example: a knowledge point with id 3 has two '知识点' history rows with error rates 30 and 40, and a question with id 3 has one '题目' row. Today nothing returns the two knowledge-point rows. GetKnowledgePointHistoryMessages gives a two-item list with those rates. The question's single row stays out of it because of the belongsto filter.

Nothing existing changes shape. The method names, return types and null behaviour of GetAllKnowledgePoints, GetAllQuestions and GetAllPapers stay the same. So do the three Dictionary methods built on them, and the lines that call Dao.GetAllQuestionsDictionary()[id] or GetAllPapersDictionary()[id] keep getting the same objects. The write methods are untouched. I also update the comment in AddQuestionHistroyMessage that names GetAllQuestions as the reader of '题目', since the history readers now share that filter, and I extend the class header to describe the new reads.

Tests should pin the following:
- GetQuestion, GetKnowledgePoint and GetPaper on a fresh id return an object equal field by field to the matching entry from the GetAll dictionaries, including a disabled one after a Delete.
- An unknown id returns null.
- GetQuestionsOfKnowledgePoint returns the question that AddQuestion linked to that point, and nothing for an unlinked point.
- GetPapersContainingQuestion finds the paper from AddPaper.
- GetKnowledgePointHistoryMessages returns the row written by AddKnowledgePointHistoryMessage with its ErrorRate of 30 and the recorded date, and does not include a '题目' row with the same numeric id.

@@ -6,7 +6,9 @@
  * return the new row's identity, or -1 when the first insert fails. Delete and recover only flip
  * the isenabled column. Loaders give back linked questions and knowledge points as objects holding
  * just an ID, and Helper's fill methods later swap these for the full objects from the other
- * loaders.
+ * loaders. Besides the GetAll loaders, single rows can be read by id, rows can be found through
+ * their question_knowledgepoint and paper_question links, and the history of one question or
+ * knowledge point can be read on its own; each of these shares the mapping of its GetAll loader.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,8 @@
             Dictionary<string, object> valueDictionary = new Dictionary<string, object>();
 
             valueDictionary.Add("errorrate", historyMessage.ErrorRate);
-            // belongsto tells which table belongstoid refers to. GetAllQuestions filters history
-            // by this same '题目' string, so the two must match exactly.
+            // belongsto tells which table belongstoid refers to. The history readers filter by
+            // this same '题目' string, so the two must match exactly.
             valueDictionary.Add("belongsto", "题目");
             valueDictionary.Add("belongstoid", question.ID);
             valueDictionary.Add("recorddate", historyMessage.RecordDate);
@@ -175,6 +177,53 @@
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// Reads the history recorded for one question with AddQuestionHistroyMessage. A question
+        /// without history, or a failed query, gives an empty list.
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        public static List<HistoryMessage> GetQuestionHistoryMessages(Question question)
+        {
+            DBConnection dBConnection = new DBConnection();
+            return LoadHistoryMessages(dBConnection, "题目", question.ID);
+        }
+        /// <summary>
+        /// Reads the history recorded for one knowledge point with AddKnowledgePointHistoryMessage.
+        /// A knowledge point without history, or a failed query, gives an empty list.
+        /// </summary>
+        /// <param name="knowledgePoint"></param>
+        /// <returns></returns>
+        public static List<HistoryMessage> GetKnowledgePointHistoryMessages(KnowledgePoint knowledgePoint)
+        {
+            DBConnection dBConnection = new DBConnection();
+            return LoadHistoryMessages(dBConnection, "知识点", knowledgePoint.ID);
+        }
+        /// <summary>
+        /// Reads the historymessage rows tagged with belongsto for one id, on the given connection.
+        /// The tag must be '题目' or '知识点', exactly as the Add methods write it.
+        /// </summary>
+        /// <param name="dBConnection"></param>
+        /// <param name="belongsto"></param>
+        /// <param name="belongstoid"></param>
+        /// <returns></returns>
+        static List<HistoryMessage> LoadHistoryMessages(DBConnection dBConnection, string belongsto, int belongstoid)
+        {
+            List<HistoryMessage> historyMessages = new List<HistoryMessage>();
+            string sql = string.Format("select * from historymessage where belongsto='{0}' and belongstoid={1}", belongsto, belongstoid);
+            var datas = dBConnection.SelectToList(sql);
+            if (datas != null)
+            {
+                foreach (var data in datas)
+                {
+                    HistoryMessage historyMessage = new HistoryMessage();
+                    historyMessage.ErrorRate = Convert.ToInt32(data["errorrate"]);
+                    historyMessage.RecordDate = Convert.ToDateTime(data["recorddate"]);
+                    historyMessages.Add(historyMessage);
+                }
+            }
+            return historyMessages;
         }
         /// <summary>
         /// 设置某知识点通用
@@ -255,8 +304,44 @@
         /// <returns></returns>
         public static List<KnowledgePoint> GetAllKnowledgePoints()
         {
-            DBConnection dBConnection = new DBConnection();
-            string sql = "select * from knowledgepoint";
+            return LoadKnowledgePoints("select * from knowledgepoint");
+        }
+
+        /// <summary>
+        /// Reads the knowledge point with the given id, enabled or not. Returns null when no row
+        /// has that id or the query fails.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static KnowledgePoint GetKnowledgePoint(int id)
+        {
+            var knowledgePoints = LoadKnowledgePoints(string.Format("select * from knowledgepoint where id={0}", id));
+            if (knowledgePoints != null && knowledgePoints.Count > 0)
+                return knowledgePoints[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads the knowledge points linked to a question through question_knowledgepoint, with
+        /// every column filled, unlike the ID-only objects GetAllQuestions attaches.
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        public static List<KnowledgePoint> GetKnowledgePointsOfQuestion(Question question)
+        {
+            return LoadKnowledgePoints(string.Format("select * from knowledgepoint where id in (select knowledgepointid from question_knowledgepoint where questionid={0})", question.ID));
+        }
+
+        /// <summary>
+        /// Maps every row of the given knowledgepoint query. All knowledge point readers go
+        /// through here so that they fill the same properties.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        static List<KnowledgePoint> LoadKnowledgePoints(string sql)
+        {
+            DBConnection dBConnection = new DBConnection();
             var datas = dBConnection.SelectToList(sql);
             // A null result from SelectToList is passed on as null, while a query with no rows
             // gives an empty list.
@@ -304,10 +389,49 @@
         /// <returns></returns>
         public static List<Question> GetAllQuestions()
         {
+            return LoadQuestions(null);
+        }
+
+        /// <summary>
+        /// Reads the question with the given id, enabled or not, with its answers, knowledge point
+        /// links and history. Returns null when no row has that id or the query fails.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static Question GetQuestion(int id)
+        {
+            var questions = LoadQuestions(string.Format("q.id={0}", id));
+            if (questions != null && questions.Count > 0)
+                return questions[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads the questions linked to a knowledge point through question_knowledgepoint. They
+        /// are built as GetAllQuestions builds them, so their knowledge points hold only an ID.
+        /// </summary>
+        /// <param name="knowledgePoint"></param>
+        /// <returns></returns>
+        public static List<Question> GetQuestionsOfKnowledgePoint(KnowledgePoint knowledgePoint)
+        {
+            return LoadQuestions(string.Format("q.id in (select questionid from question_knowledgepoint where knowledgepointid={0})", knowledgePoint.ID));
+        }
+
+        /// <summary>
+        /// Maps the questionbody rows matching condition, or all rows when condition is null.
+        /// The condition refers to the table as q.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        static List<Question> LoadQuestions(string condition)
+        {
             DBConnection dBConnection = new DBConnection();
             // Columns are aliased with a q prefix and read below by those aliases, so a renamed
             // column must change in both places.
             string sql = "select q.id as qid,q.body as qbody,q.questiontype as qtype,q.importance as qimportance,q.isopenxmlenabled as qisopenxmlenabled,q.difficulty as qdifficulty,q.createdate as qcreatedate,q.lastusedate as qlastusedate,q.usefrequency as qusefrequency,q.isenabled as qisenabled, q.summary as qsummary from questionbody as q";
+            if (condition != null)
+                sql += " where " + condition;
             var datas = dBConnection.SelectToList(sql);
             if (datas != null)
             {
@@ -377,20 +501,11 @@
                     // Select opened a transaction on its own connection: end it.
                     dBConnection.CommitTransaction();
                     //获取历史记录
-                    sql = string.Format("select * from historymessage where belongsto='题目' and belongstoid={0}", question.ID);
                     // Only rows tagged '题目' belong to questions, because the same belongstoid can
                     // also appear under '知识点' for a knowledge point with that ID.
-                    var datas2 = dBConnection.SelectToList(sql);
-                    if (datas2 != null)
+                    foreach (var historyMessage in LoadHistoryMessages(dBConnection, "题目", question.ID))
                     {
-                        foreach (var datah in datas2)
-                        {
-                            var dataa = datah;
-                            HistoryMessage historyMessage = new HistoryMessage();
-                            historyMessage.ErrorRate = Convert.ToInt32(dataa["errorrate"]);
-                            historyMessage.RecordDate = Convert.ToDateTime(dataa["recorddate"]);
-                            question.HistoryMessages.Add(historyMessage);
-                        }
+                        question.HistoryMessages.Add(historyMessage);
                     }
 
                     allquestions.Add(question);
@@ -515,8 +630,43 @@
         /// <returns></returns>
         public static List<Paper> GetAllPapers()
         {           
-            DBConnection dBConnection = new DBConnection();
-            string sql = "select * from paper";
+            return LoadPapers("select * from paper");
+        }
+
+        /// <summary>
+        /// Reads the paper with the given id, enabled or not, with its ID-only questions. Returns
+        /// null when no row has that id or the query fails.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static Paper GetPaper(int id)
+        {
+            var papers = LoadPapers(string.Format("select * from paper where id={0}", id));
+            if (papers != null && papers.Count > 0)
+                return papers[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads the papers that contain a question through paper_question.
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        public static List<Paper> GetPapersContainingQuestion(Question question)
+        {
+            return LoadPapers(string.Format("select * from paper where id in (select paperid from paper_question where questionid={0})", question.ID));
+        }
+
+        /// <summary>
+        /// Maps every row of the given paper query. All paper readers go through here so that
+        /// they fill the same properties.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        static List<Paper> LoadPapers(string sql)
+        {
+            DBConnection dBConnection = new DBConnection();
             var datas = dBConnection.SelectToList(sql);
             if (datas != null)
             {
